The file calls Open, Write, Read, Close and GetProgress each spell out the same closing rule: when a failed call shows the native error message, and how the caller learns that it was shown. Only Open explains the rule, Write merely points back to Open, and the other three say nothing. A later correction could easily reach some of them and miss the rest. Please have that rule stated and explained in one place for all five. Return values, message display and the reported flag must stay exactly as they are for callers.

Open, Write, Read, Close and GetProgress all have the same shape. Each computes a local result from IsCreateModule() && Result(...) around one native call, then sets lpbShowedMessage to !result && bShowMessage && ShowNaviErrorMessage(), then returns result. Only the native call differs. The line in the middle is a small policy, not plumbing: it decides whether the user sees a message box, and it tells the caller whether that happened. Today that policy exists in five copies, and its explanation sits only in Open, with Write referring back to it.

What bothers me about the copies is that the order of the operands carries meaning. ShowNaviErrorMessage has a side effect, so moving it ahead of bShowMessage or !result would show a message nobody asked for, or one after a success. If someone adjusts the rule in Open and overlooks Close, the five methods drift apart without any compile error. So I want a single private method, ShowOnFailure, that takes the finished result, bShowMessage and the ref flag, applies the rule and hands the result back unchanged. The explanation moves there from Open, and Write no longer needs its pointer.

I pass the result as a plain bool instead of passing the native call as a delegate. Open, Read and GetProgress hand ref parameters such as lplFileSize, lplReadSize and lplProgress to the native side, and C# does not allow a lambda to capture a ref parameter. A delegate version would need temporary locals and copying back, which is more code than the duplication it removes. A bool argument also fits the way Result already wraps a native call in these lines, so the new method reads as one more wrapper around it.

I also considered putting the message step into Result itself. That would give Result two more parameters that only these five methods can fill, because the flag and the request to show a message come from their own signatures. Result is probably used by many calls that have neither. Keeping the two concerns apart leaves Result responsible for the stored error code and ShowOnFailure for the message.

Evaluation order is the thing to get right. C# evaluates arguments before entering the called method, so IsCreateModule() and the native call inside Result have finished before ShowOnFailure touches lpbShowedMessage or considers showing anything. That is the same sequence as the present local variable followed by the assignment. If the native call throws, lpbShowedMessage is left as the caller passed it in both forms, since the assignment is never reached.

Take Write where the native FileWrite returns false. With bShowMessage false, the present lines set lpbShowedMessage to false without calling ShowNaviErrorMessage, and return false; the new lines do the same. With bShowMessage true, both call ShowNaviErrorMessage once, store whatever it returns in lpbShowedMessage, and still return false. For a Read that succeeds while the caller's flag happens to be true beforehand, both forms reset the flag to false and return true, so a stale value never survives a successful call.

The case without a module deserves a mention. There, IsCreateModule() is false, Result is never entered, and with bShowMessage true ShowNaviErrorMessage is still called. That already happens in the present lines, so the new method has to keep it and not add a second check of its own. ShowNaviErrorMessage guards itself in that situation, and I note this beside the rule because a reader of the shared method will wonder about it. The signatures of all five methods stay as they are, and the new method is private, so nothing changes for code that calls the proxy.

A test should pin the rule down for each of the five methods: success with bShowMessage true, failure with it false, failure with it true where showing succeeds, and failure with it true where showing fails. Each case should check the return value, the flag and how many times the message was requested, and the flag should start out true where false is expected. A case before Initialize is worth having too. Since the native session sits behind a pointer, this probably needs a stand-in module, which still has to be checked.

@@ -56,6 +56,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finishes a file call: returns its result unchanged and tells the caller through
+		/// lpbShowedMessage whether the native error message was shown.
+		/// </summary>
+		private bool ShowOnFailure(bool result, bool bShowMessage, ref bool lpbShowedMessage)
+		{
+			// The && order decides the message. It is shown only when the call failed and
+			// bShowMessage is true. lpbShowedMessage then reports whether showing it succeeded; in
+			// every other case it is false and nothing is shown. ShowNaviErrorMessage checks for
+			// the module itself, so a result that is false for lack of a module is safe here.
+			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
+			return result;
+		}
+
 		public unsafe bool Initialize()
 		{
 			// Releasing first lets Initialize be called again over an existing session without
@@ -212,41 +226,27 @@
 
 		public bool Open(ref int lplFileSize, short sOpenFlag, string lpszFileName, short sFileType, string lpszDrive, short sGroup, int lStart, int lEnd, int lRunStep, int lStartIO, ref byte[] lpMemoryData, int lZRFlag, int lZRDeviceNumber, bool bShowMessage, ref bool lpbShowedMessage)
 		{
-			// The && order decides the message. It is shown only when the call failed and
-			// bShowMessage is true. lpbShowedMessage then reports whether showing it succeeded; in
-			// every other case it is false and nothing is shown.
-			bool result = IsCreateModule() && Result(Native.OpenFile(sOpenFlag, lpszFileName, ref lplFileSize));
-			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
-			return result;
+			return ShowOnFailure(IsCreateModule() && Result(Native.OpenFile(sOpenFlag, lpszFileName, ref lplFileSize)), bShowMessage, ref lpbShowedMessage);
 		}
 
 		public bool Write(byte[] lpbData, int lSize, bool bShowMessage, ref bool lpbShowedMessage)
 		{
-			// Same result and message handling as Open, applied to the native file write.
-			bool result = IsCreateModule() && Result(Native.FileWrite(lpbData, lSize));
-			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
-			return result;
+			return ShowOnFailure(IsCreateModule() && Result(Native.FileWrite(lpbData, lSize)), bShowMessage, ref lpbShowedMessage);
 		}
 
 		public bool Read(byte[] lpbData, int lSize, ref int lplReadSize, bool bShowMessage, ref bool lpbShowedMessage)
 		{
-			bool result = IsCreateModule() && Result(Native.FileRead(lpbData, lSize, ref lplReadSize));
-			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
-			return result;
+			return ShowOnFailure(IsCreateModule() && Result(Native.FileRead(lpbData, lSize, ref lplReadSize)), bShowMessage, ref lpbShowedMessage);
 		}
 
 		public bool Close(bool bShowMessage, ref bool lpbShowedMessage)
 		{
-			bool result = IsCreateModule() && Result(Native.FileClose());
-			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
-			return result;
+			return ShowOnFailure(IsCreateModule() && Result(Native.FileClose()), bShowMessage, ref lpbShowedMessage);
 		}
 
 		public bool GetProgress(ref int lplProgress, bool bShowMessage, ref bool lpbShowedMessage)
 		{
-			bool result = IsCreateModule() && Result(Native.Progress(ref lplProgress));
-			lpbShowedMessage = !result && bShowMessage && ShowNaviErrorMessage();
-			return result;
+			return ShowOnFailure(IsCreateModule() && Result(Native.Progress(ref lplProgress)), bShowMessage, ref lpbShowedMessage);
 		}
 
 		public bool MMRandomDeviceCreate(ref int lplReturnCode)
